The about form subscribes to its own Load event so it can fill in its labels. Use the form's own load hook instead, so the filling lives in one method. The labels must still be set before any Load subscriber runs.

Today the constructor calls InitializeComponent, and its last step wires `frmAbout_Load` into the form's own `Load` event with `new EventHandler`. That handler sets the account label and the note-count label from `MainForm.DatasetManager`, and the version label to a fixed string. So the form listens to an event it raises itself. The work is split across two spots: a subscription buried at the end of the layout code, and a handler with an unused `sender` argument. A reader has to connect the two to see when the labels get filled.

The clearer idiom for a Form subclass is to override `OnLoad( EventArgs e )`, do the work there and call `base.OnLoad( e )`. I prefer this to keeping the event and only shortening the delegate syntax, because the subscription line goes away completely. The method signature then says when it runs. It also stays within what the Compact Framework and C# 1 support, which the rest of the file seems to target.

Ordering is the one thing to get right. Our handler was subscribed inside the constructor, so it was the first subscriber. It ran when the base `OnLoad` raised `Load`, before any handler added later by a caller. To keep that, I fill the labels first and then call `base.OnLoad( e )`. Any external `Load` subscriber still sees the finished texts. MainForm only creates the form with `new frmAbout()`, and nothing else names the private handler, so dropping it breaks no caller. The header comment calls this step "the Load handler", so it needs to name the override instead. The two inline comments about the Options default row and the deleted-notes count stay true and move with the code.

The output is unchanged. With the default Options row the account label reads "Current Account: None". With three rows in the Notes table the count label reads "Number of notes in memory: 3", both before and after. The version label still reads "Version: 1.1 - PRE". A test should show the form and check the three label texts. It should also check that a `Load` handler attached after construction already sees the filled-in account label.

@@ -1,6 +1,6 @@
 /*
  * Shows an about box: InitializeComponent lays out fixed labels and two resource images, then the
- * Load handler fills in the account email and note count from the DatasetManager reached through
+ * OnLoad override fills in the account email and note count from the DatasetManager reached through
  * MainForm, so that manager must be set up before the form is shown.
  */
 using System;
@@ -74,10 +74,12 @@
 			this.Icon = ( (Icon)( resources.GetObject( "$this.Icon" ) ) );
 
 			this.Text = "SyncNotes";
-			this.Load += new EventHandler( frmAbout_Load );
 		}
 
-		private void frmAbout_Load( object sender, EventArgs e )
+		/// <summary>
+		/// Fills in the labels before raising Load, so any Load subscriber already sees the final texts.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
 		{
 			// The Options getter creates a default row if none exists, so this shows "None" before
 			// an account is set.
@@ -86,6 +88,8 @@
 			// filtered view.
 			this.lblNumNotes.Text = "Number of notes in memory: " + MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Rows.Count;
 			this.lblVersion.Text = "Version: 1.1 - PRE";
+
+			base.OnLoad( e );
 		}
 	}
 }
